The Next button on the game-creation form can end up in the wrong state. The name's mark is only refreshed when its own check runs, so after the name is cleared the full check can still enable Next. A name made only of spaces counts as filled in. If any mark shows neither the pass nor the fail image, or the marks array has more than seven entries, the full check can leave Next enabled or disabled from an earlier run. Next should follow the seven form checks every time the full check runs.

Today allchk refreshes six marks by calling IGener, ISubGener, Itopicz, Iaudiencez, Iscalez and IPlatformz. It then loops over every entry in wrongwrite and turns Next off wherever a sprite equals wrong. Finally it turns Next on only if every entry's sprite equals write. IName is not among the calls, and the comment above the loop says so: the name mark is whatever the last separate IName call left behind.

That produces three separate ways for Next to be wrong. First, the stale name mark. If the player types a name, IName runs and marks slot 0 as write. If they later clear the field and something calls allchk without IName, slot 0 still shows write, and Next can be enabled with an empty name.

Second, IName itself uses string.IsNullOrEmpty, and its comment states outright that a name of only spaces passes. For a game name that is a hole in the form check rather than a feature. It is the same kind of "nothing was really chosen" case that the button checks catch through their placeholder labels.

Third, the two-step sprite logic does not always decide. The loop only ever sets Next to false, and the All test only ever sets it to true. If some icon has neither sprite, perhaps an unassigned slot or an eighth entry added to the array in the scene, neither branch fires, and Next keeps whatever value it had before. That can be true from an earlier pass. The comment admits this ("leaving Next as it was"). Entries beyond the seventh are also read, even though no check ever writes them.

I want Next decided by the same conditions that drive the marks, assigned unconditionally, and limited to the seven checks. So allchk will call IName first along with the other six. The name test moves into a small NameChosen predicate that uses string.IsNullOrWhiteSpace, and both IName and allchk use it. For the label buttons, a LabelChosen(button, placeholder) predicate compares the child Text against the placeholder, exactly as the I-methods do. Next.interactable becomes the conjunction of NameChosen, the five LabelChosen tests with their placeholders "Genre", "SubGenre", "Topic", "Audience" and "Scale", and a PlatformChosen predicate. I considered keeping the sprite comparison and just looping over slots 0 to 6 with a single assignment. That still ties the button to icon art, though, so a scene where write and wrong are unset or swapped would still mislead it. Predicates avoid that.

PlatformChosen needs the platform rule in one place. IPlatformz currently spreads it over six overlapping if blocks whose net effect, as its comment says, is a failure only when both labels read "Platform". The two "PC" cases are already covered by the "!= Platform" cases, since "PC" differs from "Platform". So PlatformChosen is LabelChosen(Platformz1, "Platform") || LabelChosen(Platformz2, "Platform"), and IPlatformz becomes a single if/else on it. This keeps the icon behaviour identical for every label combination while letting allchk reuse the rule instead of re-deriving it.

Some things stay as they are. allchk still hides Coverpanel at its end, with the same comment about Update re-showing it. The public method names and void signatures are unchanged, so anything wired to them in the scene keeps working. The individual I-methods still set the same sprite and color pairs. The one visible difference in icons is that slot 0 now shows wrong for a whitespace-only name, and allchk now refreshes slot 0. Entries in wrongwrite past index 6 are no longer read at all. The field comment should say so, and the class header, which claims Next is enabled "only when every icon shows write", has to be reworded. The IName comment about spaces passing becomes false and must change too. System.Linq is no longer needed by allchk, but I'll leave the using in place.

Some example values. Say the name is "   " and every button shows a real choice. Today IName marks write, allchk marks the rest write, and All succeeds, so Next is true. Afterwards NameChosen is false, IName marks wrong, and Next is false. In a second case, wrongwrite has eight entries, the eighth with no sprite, every check passes, and Next was left false by an earlier failing pass. Today nothing in slots 0 to 6 is wrong, so the loop does nothing, and All fails on the eighth entry, so Next stays false forever. Afterwards Next is true.

One edge case: Platformz1 reading "PC" with Platformz2 still "Platform" passed before and still passes. Both labels reading "Platform" fails before and after. GetComponentInChildren returning null would throw in LabelChosen exactly where it throws in the I-methods today, so I'm not adding any new failure mode there.

Tests should check several things. Next must be false for empty and whitespace-only names even when the name mark was previously write. The full check must refresh slot 0. All four platform label combinations must match the old icon results. Next must be true whenever all seven predicates hold, regardless of extra or unset icons. Next must also flip back to false on a later allchk after any single label returns to its placeholder.

@@ -2,7 +2,8 @@
  * Checks the game-creation form and controls its Next button and cover panel. Each I-method looks
  * at one entry, either the name field or a button label that may still show its placeholder, and
  * sets the matching icon in wrongwrite to the wrong sprite and color or to the write ones. allchk
- * runs the button checks, enables Next only when every icon shows write, and hides the cover.
+ * runs every check, the name included, enables Next exactly when all seven checks pass, and hides
+ * the cover.
  * Update shows the cover again on any frame where one of the Pnelz panels is active.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
     public Sprite wrong;
     /// <summary>
     /// Slots 0 to 6 map to name, genre, subgenre, topic, audience, scale and platform, so the array
-    /// needs at least seven entries.
+    /// needs at least seven entries. Entries past the seventh are not read and do not affect Next.
     /// </summary>
     public Image[] wrongwrite;
     public Button Next;
@@ -47,8 +48,8 @@
     public void IName()
     {
         
-        // Null and empty both fail; a name of only spaces passes.
-        if (string.IsNullOrEmpty(name1.text))
+        // Null, empty and whitespace-only names all fail.
+        if (!NameChosen())
         {
             wrongwrite[0].sprite = wrong;
             wrongwrite[0].color = Mycolor[1];
@@ -58,6 +59,11 @@
             wrongwrite[0].sprite = write;
             wrongwrite[0].color = Mycolor[0];
         }
+    }
+
+    bool NameChosen()
+    {
+        return !string.IsNullOrWhiteSpace(name1.text);
     }
     public void IGener()
     {
@@ -133,43 +139,33 @@
 
     public void IPlatformz()
     {
-        // The checks run in sequence and later ones overwrite earlier ones; the net result is a
-        // failure only when both platform labels still read Platform, so one chosen platform is
-        // enough.
-        if (Platformz1.GetComponentInChildren<Text>().text == "Platform" && Platformz2.GetComponentInChildren<Text>().text == "Platform")
+        // One chosen platform is enough; the check fails only when both platform labels still
+        // read Platform.
+        if (!PlatformChosen())
         {
             wrongwrite[6].sprite = wrong;
             wrongwrite[6].color = Mycolor[1];
         }
-        if (Platformz1.GetComponentInChildren<Text>().text != "Platform" && Platformz2.GetComponentInChildren<Text>().text == "Platform")
+        else
         {
             wrongwrite[6].sprite = write;
             wrongwrite[6].color = Mycolor[0];
         }
-        if (Platformz1.GetComponentInChildren<Text>().text != "Platform" && Platformz2.GetComponentInChildren<Text>().text != "Platform")
-        {
-            wrongwrite[6].sprite = write;
-            wrongwrite[6].color = Mycolor[0];
-        }
-        if (Platformz1.GetComponentInChildren<Text>().text == "Platform" && Platformz2.GetComponentInChildren<Text>().text != "Platform")
-        {
-            wrongwrite[6].sprite = write;
-            wrongwrite[6].color = Mycolor[0];
-        }
-        if (Platformz1.GetComponentInChildren<Text>().text == "PC" && Platformz2.GetComponentInChildren<Text>().text == "Platform")
-        {
-            wrongwrite[6].sprite = write;
-            wrongwrite[6].color = Mycolor[0];
-        }
-        if (Platformz1.GetComponentInChildren<Text>().text == "PC" && Platformz2.GetComponentInChildren<Text>().text != "Platform")
-        {
-            wrongwrite[6].sprite = write;
-            wrongwrite[6].color = Mycolor[0];
-        }
+    }
+
+    bool PlatformChosen()
+    {
+        return LabelChosen(Platformz1, "Platform") || LabelChosen(Platformz2, "Platform");
+    }
+
+    bool LabelChosen(Button button, string placeholder)
+    {
+        return button.GetComponentInChildren<Text>().text != placeholder;
     }
 
     public void allchk()
     {
+        IName();
         IGener();
         ISubGener();
         Itopicz();
@@ -177,25 +173,15 @@
         Iscalez();
         IPlatformz();
 
-        // Any icon showing wrong disables Next, including the name icon, which allchk does not
-        // refresh, so IName must run separately to update it.
-        for (int a =0;a<wrongwrite.Length;a++)
-        {
-            if (wrongwrite[a].sprite == wrong)
-            {
-                Next.interactable = false;
-            }
-           
-                
-        }
-
-        // An icon with neither sprite blocks this too, leaving Next as it was.
-        if (wrongwrite.All(i => i.sprite == write))
-        {
-            
-                Next.interactable = true;
-           
-        }
+        // Next follows the same seven conditions the icons show and is always assigned, so a
+        // stale, unset or extra icon cannot leave it enabled or disabled from an earlier check.
+        Next.interactable = NameChosen()
+            && LabelChosen(Generz, "Genre")
+            && LabelChosen(SunGenerz, "SubGenre")
+            && LabelChosen(Topicz, "Topic")
+            && LabelChosen(Audiencez, "Audience")
+            && LabelChosen(Scalez, "Scale")
+            && PlatformChosen();
 
         // Hidden here, but Update shows it again next frame while any Pnelz panel is still active.
         Coverpanel.SetActive(false);
